The math instructions 85 to 91 should handle a bad result in one consistent way. Today log10 of zero or less, an overflowing exponent, sinh or cosh, and a linear interpolation with equal x points all send NaN or infinity to the destination. The hyperbolic functions and the random instruction also ignore a failed store, and random accepts bounds that do not fit an integer. In all these cases the destination should keep its old value unless a store was attempted, and the slot below the enable should read 1, as an inverted random range already does. Ordinary results must stay the same.

All seven handlers share one closing shape. They copy an enable value into the slot at index_stack_power, clear the slot below, and compute only if the copied value is 1. What happens after the computation is where they differ, and that difference is the problem.

Fun_87_Random shows what the lower slot is for. When the truncated lower bound exceeds the upper one, it sets that slot to 1 and returns without touching the destination. Log10, Exp and Linear set the same slot when set_value_double returns something positive. Taken together, a 1 there probably means the instruction failed, and a positive return probably means the store was refused. I still have to check that second reading against set_value_double itself, but no other meaning fits the inverted range branch.

Measured against that rule, the present lines have three gaps. The first is the result itself. Fun_85_Log10 hands whatever Math.Log10 returns straight to the store, and its own comment admits that this includes negative infinity and NaN. Exp has the same hole at the top of its range. Linear divides by x2 - x1 with no thought for the two being equal.

The second gap is the return value. Sinh, Cosh and Tanh call set_value_double and drop what it returns, so the lower slot stays 0 even if the store reports trouble. Random drops it too on its normal path. A simulated program that tests the slot after one of these sees success regardless.

The third gap is the pair of casts in Random. Converting a double outside the int range to int in an unchecked context gives an unspecified value in C#. On common hardware it is often int.MinValue, so bounds of -3000000000 and 5 would quietly draw from a range nobody asked for, while other out of range values may happen to look inverted and raise the slot by luck.

Take Log10 with an operand of 0 and the enable at 1. Now, Math.Log10(0) gives negative infinity, that value is passed to set_value_double, and the lower slot becomes 1 only if that call happens to return a positive number. With the new lines the value is recognised as infinite, set_value_double is not called, the destination keeps what it held, and the slot reads 1. With an operand of 1000 both versions store 3, and the slot follows the return value as it does today.

Linear makes the point more sharply. With x=5, x1=3, x2=3, y1=0 and y2=100, num2 is 0, the slope num3 is positive infinity, and the value offered to the store is infinity. If x is 3 as well, the product is infinity times zero, which is NaN. If y1 and y2 are also equal, the slope itself is NaN. None of these can come back to a finite number when the other operands are finite, so testing the final value covers every form of the equal points case without a separate comparison of x1 and x2.

That is why I judge the result and not the operands. A guard per function would need the condition v > 0 for Log10, a threshold near 709 for Exp and another near 710 for Sinh and Cosh, and those approximate limits are easy to get slightly wrong. Asking whether the computed double is NaN or infinite is exact and reads the same for every function. It also means an operand that is already infinite is not refused by itself: Exp of negative infinity is 0 and is stored as 0, as it would be now.

I put the finite test, the store and the raising of the slot into one method, store_math_result, and let all seven handlers finish through it. The alternative is to copy the if block from Log10 into the four handlers that lack it, but uneven copies of that block are exactly how they came to disagree. The copy, clear and compare sequence goes into take_math_enable for the same reason, since the fault rule only holds if the lower slot is cleared first.

Random needs care there, because it takes its enable from two slots below and not one. I make the distance an argument, so the method receives 2 from Random and 1 from everyone else, and the slot being cleared is still the one directly below. The order matters as well: the value has to be copied before the clear, since for distance 1 both statements touch the same slot. I keep that order.

For the bounds, fits_int_range compares against one below int.MinValue and one above int.MaxValue, both exclusive, because the cast truncates toward zero. So 2147483647.5 is still accepted and becomes 2147483647, while 2147483648 is refused. NaN fails both comparisons and is refused without its own test. The check sits before the casts and after the enable test, so a disabled instruction still raises nothing. The inverted range branch stays as it is, and equal bounds still yield that bound.

Nothing changes in how an instruction is reached or how far it reads. The dispatcher calls these methods by number with no arguments, so their names and signatures stay. The operand reads all happen before the enable is taken, so Index ends where it does today on the fault paths too. What a user does notice is that a destination keeps its last good value where it used to receive NaN or infinity, and that the slot can now become 1 after the hyperbolic functions and Random.

One limit remains. The finite test is about doubles. If a destination holds a narrower real, Exp of 100 is a perfectly finite double but too large for single precision. That belongs to set_value_double, which probably knows the type from the index it receives, and whether it reports such a case still has to be checked. If it does, every handler now passes the report on.

Tests should pin the destination and the lower slot together. Useful cases are Log10 of 0, of -1 and of 1000, Exp of 1 and of 800, Sinh and Cosh of 800, Tanh of 800 (which stores 1 and must not fault), and Linear with equal x points both with x on them and off them. For Random I want an inverted range, bounds of 3 and 7, equal bounds, and a bound of -3000000000. Each faulting case should also run once with the enable at 0, where the slot must read 0 and the destination must not move.

@@ -5,7 +5,10 @@
  * argument to get_value_double or set_value_double, and a big-endian 16-bit value, passed as the
  * second. Index advances by 3 per operand, so it ends on the last byte consumed. Each handler
  * copies an enable value from stack_power into the slot at index_stack_power, clears the slot
- * below, and computes only when the copied value equals 1.
+ * below, and computes only when the copied value equals 1. A handler that fails sets the slot
+ * below to 1. It fails when its result is NaN or infinite, or when its operands are refused, and
+ * the destination is then left unwritten. It also fails when set_value_double returns a positive
+ * result.
  */
 using System;
 
@@ -13,6 +16,38 @@
 {
 	internal partial class simulation : vars_main
 	{
+		// Carries the enable value found depth slots below index_stack_power up into that slot, then
+		// clears the slot directly below, so the lower slot reads 0 unless a fault is raised later.
+		// Returns true when the handler may compute.
+		private bool take_math_enable(int depth)
+		{
+			stack_power[index_stack_power] = stack_power[index_stack_power - depth];
+			stack_power[index_stack_power - 1] = 0;
+			return (stack_power[index_stack_power] == 1);
+		}
+
+		// Stores the result of a math handler. A NaN or infinite result is not written at all. That
+		// case and a positive return from set_value_double both set the lower slot to 1.
+		private void store_math_result(int index, int index2, double result)
+		{
+			bool fault = (double.IsNaN(result) || double.IsInfinity(result));
+			if (!fault)
+			{
+				fault = (set_value_double(index, index2, result) > 0);
+			}
+			if (fault)
+			{
+				stack_power[index_stack_power - 1] = 1;
+			}
+		}
+
+		// Tells whether a value can be cast to int. The cast truncates toward zero, so fractions
+		// just past either end still fit. NaN fails both comparisons.
+		private bool fits_int_range(double value)
+		{
+			return (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0);
+		}
+
 		private void Fun_85_Log10()
 		{
 			int index = vars_main.buf[Index + 1];
@@ -23,20 +58,11 @@
 			int index_log = vars_main.buf[Index + 1];
 			int index_c = ((vars_main.buf[Index + 2] << 8) | vars_main.buf[Index + 3]);
 			Index += 3;
-			// Carry the incoming enable value up one slot and clear the lower slot, so the lower
-			// slot reads 0 unless the store below returns a positive result.
-			stack_power[index_stack_power] = stack_power[index_stack_power - 1];
-			stack_power[index_stack_power - 1] = 0;
-			bool flag = (stack_power[index_stack_power] == 1);
-			if (flag)
+			if (take_math_enable(1))
 			{
 				// Math.Log10 gives negative infinity for zero and NaN for a negative value, and
-				// that result is what gets stored.
-				bool flag2 = (set_value_double(index_log, index_c, Math.Log10(v)) > 0);
-				if (flag2)
-				{
-					stack_power[index_stack_power - 1] = 1;
-				}
+				// both end as a fault with the destination unwritten.
+				store_math_result(index_log, index_c, Math.Log10(v));
 			}
 		}
 
@@ -49,17 +75,11 @@
 			int index_d = vars_main.buf[Index + 1];
 			int index_c = ((vars_main.buf[Index + 2] << 8) | vars_main.buf[Index + 3]);
 			Index += 3;
-			stack_power[index_stack_power] = stack_power[index_stack_power - 1];
-			stack_power[index_stack_power - 1] = 0;
-			bool flag = (stack_power[index_stack_power] == 1);
-			if (flag)
-			{
-				// Math.Exp overflows to positive infinity for arguments above roughly 709.
-				bool flag2 = (set_value_double(index_d, index_c, Math.Exp(v)) > 0);
-				if (flag2)
-				{
-					stack_power[index_stack_power - 1] = 1;
-				}
+			if (take_math_enable(1))
+			{
+				// Math.Exp overflows to positive infinity for arguments above roughly 709, which
+				// ends as a fault.
+				store_math_result(index_d, index_c, Math.Exp(v));
 			}
 		}
 
@@ -80,11 +100,15 @@
 			Index += 3;
 			// Unlike the other handlers, this one takes the enable value from two slots below
 			// index_stack_power, while the slot it clears is still the one directly below.
-			stack_power[index_stack_power] = stack_power[index_stack_power - 2];
-			stack_power[index_stack_power - 1] = 0;
-			bool flag = (stack_power[index_stack_power] == 1);
-			if (!flag)
-			{
+			if (!take_math_enable(2))
+			{
+				return;
+			}
+			// Casting a bound outside the int range gives an unspecified value, so such a bound is
+			// refused before the casts below.
+			if (!fits_int_range(num) || !fits_int_range(num2))
+			{
+				stack_power[index_stack_power - 1] = 1;
 				return;
 			}
 			System.Random random = new System.Random();
@@ -98,7 +122,7 @@
 			}
 			// Random.Next excludes the upper bound, so bounds 3 and 7 yield 3 to 6, and equal
 			// bounds yield that bound.
-			set_value_double(index, index2, random.Next((int)num, (int)num2));
+			store_math_result(index, index2, random.Next((int)num, (int)num2));
 		}
 
 		private void Fun_88_Sinh()
@@ -110,14 +134,11 @@
 			int index_a = vars_main.buf[Index + 1];
 			int index_b = ((vars_main.buf[Index + 2] << 8) | vars_main.buf[Index + 3]);
 			Index += 3;
-			stack_power[index_stack_power] = stack_power[index_stack_power - 1];
-			stack_power[index_stack_power - 1] = 0;
-			bool flag = (stack_power[index_stack_power] == 1);
-			if (flag)
-			{
-				// The result of set_value_double is not checked here, so the lower slot stays 0
-				// after this handler, as it also does in Cosh and Tanh.
-				set_value_double(index_a, index_b, Math.Sinh(v));
+			if (take_math_enable(1))
+			{
+				// Math.Sinh and Math.Cosh overflow to infinity for arguments beyond roughly 710 in
+				// either direction, which ends as a fault.
+				store_math_result(index_a, index_b, Math.Sinh(v));
 			}
 		}
 
@@ -130,12 +151,9 @@
 			int index_a = vars_main.buf[Index + 1];
 			int index_b = ((vars_main.buf[Index + 2] << 8) | vars_main.buf[Index + 3]);
 			Index += 3;
-			stack_power[index_stack_power] = stack_power[index_stack_power - 1];
-			stack_power[index_stack_power - 1] = 0;
-			bool flag = (stack_power[index_stack_power] == 1);
-			if (flag)
-			{
-				set_value_double(index_a, index_b, Math.Cosh(v));
+			if (take_math_enable(1))
+			{
+				store_math_result(index_a, index_b, Math.Cosh(v));
 			}
 		}
 
@@ -148,12 +166,9 @@
 			int index_b = vars_main.buf[Index + 1];
 			int index_a = ((vars_main.buf[Index + 2] << 8) | vars_main.buf[Index + 3]);
 			Index += 3;
-			stack_power[index_stack_power] = stack_power[index_stack_power - 1];
-			stack_power[index_stack_power - 1] = 0;
-			bool flag = (stack_power[index_stack_power] == 1);
-			if (flag)
-			{
-				set_value_double(index_b, index_a, Math.Tanh(v));
+			if (take_math_enable(1))
+			{
+				store_math_result(index_b, index_a, Math.Tanh(v));
 			}
 		}
 
@@ -184,10 +199,7 @@
 			index = vars_main.buf[Index + 1];
 			index2 = ((vars_main.buf[Index + 2] << 8) | vars_main.buf[Index + 3]);
 			Index += 3;
-			stack_power[index_stack_power] = stack_power[index_stack_power - 1];
-			stack_power[index_stack_power - 1] = 0;
-			bool flag = (stack_power[index_stack_power] == 1);
-			if (!flag)
+			if (!take_math_enable(1))
 			{
 				return;
 			}
@@ -197,11 +209,9 @@
 			double num4 = y2 - y1;
 			double num3 = num4 / num2;
 			double num = x - x1;
-			bool flag2 = (set_value_double(index, index2, num3 * num + y1) > 0);
-			if (flag2)
-			{
-				stack_power[index_stack_power - 1] = 1;
-			}
+			// Equal x1 and x2 make num2 zero and num3 infinite or NaN. The final value is then
+			// infinite or NaN as well, which ends as a fault.
+			store_math_result(index, index2, num3 * num + y1);
 		}
 	}
 }
